The site management page lists every site in one grid, with no way to narrow it down. Once a platform has more than a handful of branch sites, finding one by its name, identification code or bound domain means scrolling and reading every row. Please add a quick filter to the toolbar. It should narrow the grid as the user types, match name, code, domain and remark, and ignore case. It must not go back to the server. The summary cards should keep counting all sites. The page should show how many rows match when a filter is active, and Esc should clear the filter.

Today `Fetch` does everything in one pass. It calls `Api.I.SiteList()` through `Ui.Run`, clears `_rows` and the grid, and walks the returned list. For each site it adds a grid row, appends the source dictionary to `_rows`, counts enabled and has-data sites, fills the ten cells and sets the row's `Tag`. It then centres and fits the columns, clears the selection, pushes totals to the stat strip and calls `SyncButtons`. Every row the server returns is shown, and the only way to redraw the grid is to fetch again. With dozens of branch sites, locating one by code or domain means reading the whole list.

A filter only makes sense if it runs locally. A server round-trip per keystroke would be slow. It would also mean changing the `SiteList` call, which is a protocol I should not touch. The page already keeps what it needs in `_rows`, the source dictionaries from the last fetch. At present that list is written and never read, because `Current` takes the selected row's `Tag` instead. That makes `_rows` the natural store to render from.

So I split `Fetch` in two. `Fetch` keeps the network call and the early return when `Ui.Run` fails, so a failed refresh still leaves the previous rows on screen as its comment says. After a successful call it refills `_rows` from the list and hands off to a new private `Render`. `Render` holds the old loop, now iterating `_rows` instead of the raw `arr`. The grid can then be rebuilt from memory whenever the filter text changes.

One alternative would be to keep filling every row and toggle `Visible` on the rows that don't match. I don't want that. Hidden rows in a `DataGridView` still count for `SelectedRows` in awkward ways, and `GridUtil.Fit` would size columns against text the user cannot see. Rebuilding from `_rows` keeps the grid honest: every row present is a row shown. The cost is trivial at this scale.

The stat cards should not move with the filter. "站点总数 / 启用中 / 已停用 / 已有数据" describe the platform, not the current view. A user who types a code and sees the total drop to 1 would be misled. Inside `Render` I therefore count `on` and `data` before the match test, and take the total from `_rows.Count` rather than the filtered count. The "off" card keeps its rule: total minus enabled, now `_rows.Count - on`, so any status other than 1 still counts as off. Recounting on every keystroke is cheap and avoids a second set of fields holding totals.

The user still needs to know the grid is narrowed. The stat strip already has `SetTip`, which `BuildStats` calls with an empty string. `Render` sets it after `_stats.Show`. With no filter the tip is empty, as today. With a filter it reads like "筛选「东」：显示 2 / 5 个站点", using a `shown` counter bumped only for rows that pass the match.

Matching is a small static `Matches(row, key)` helper. An empty key matches everything. Otherwise it looks at `name`, `code`, `domain` and `remark` through `Json.Get` and tests `IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0`. Ignoring case matters mostly for domains and codes, which users type in either case. `Json.Get` already returns a string, since the file assigns it to `string name`, but I still guard against null so a missing field cannot throw. `StringComparison` needs `using System;`, which the file lacks, so that import comes too.

I match on the raw `name` from the source object, not the cell text. The grid cell may carry the "（已过期）" suffix, and I don't want typing "过期" to act as a hidden status filter. The key is `Trim()`med, so stray spaces from pasting a domain don't hide everything.

The control is a plain `TextBox` in the bar's `FlowLayoutPanel`, after the refresh button and preceded by a muted "筛选：" label from `Ui.Muted`. I add it to `row`, not `_bar`, so it sits beside the buttons and leaves the right-docked tip alone. `TextChanged` calls `Render` directly. A `KeyDown` handler clears the box on Esc only when it has text, and suppresses the key so it doesn't beep. The field `_filter` is created in `BuildBar`, which runs during construction, long before any `Fetch`. `Render` can read `_filter.Text` without a null check.

The doc comment on `_rows` now becomes false. It says the list is refilled in step with the grid so entry n is grid row n. After the split, `_rows` holds every site from the last fetch, and the grid may show a subset. I rewrite that comment. Nothing in the file relies on that indexing, because `Current`, `Toggle`, `Delete` and `Edit` all read from the row's `Tag`. The `Tag` is still set per rendered row, so the selected row still maps to the right source object.

For the example of 5 sites with 3 enabled: today the grid shows 5 rows and the cards read 5, 3, 2. With the filter empty the new code gives exactly that, and the tip stays blank. Typing "东" where two names contain it gives a grid of 2 rows, cards still 5, 3, 2, and the tip "筛选「东」：显示 2 / 5 个站点". Typing a domain fragment in upper case, such as "CUN", matches a site bound to a lower-case domain that contains "cun".

There are a few edge cases. `Render` ends the same way the old `Fetch` did: `ClearSelection` then `SyncButtons`. Each keystroke therefore leaves nothing selected and disables edit, toggle and delete until a row is picked. That matches the current behaviour after a refresh and avoids acting on a row that just vanished. After a save, toggle or delete, those handlers call `Fetch`, which keeps the filter text. If an edited site no longer matches, it drops out of view, and the tip's count shows that. Typing before the first fetch renders an empty `_rows` into an empty grid, which is harmless.

Callers see no change in signature. `MainForm` still builds the page with `new SitePage()`, and the tests still call `RefreshData()` twice in a row. That path goes through `Fetch` then `Render` with an empty filter, so the grid and cards come out as before. The cell order, colours, `GridUtil` calls and the left-aligned remark column are untouched. The only difference is that the loop now runs over stored dictionaries instead of converting `arr` in place.

A test should pin down several things. After `RefreshData` with an empty filter, the grid row count equals the number of sites and the cards show the full totals. After setting the filter text to a code that only one site has, the grid has one row, its `Tag` is that site's dictionary, and the totals card is unchanged. A case-swapped domain fragment still matches. Pressing Esc restores the full list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,11 @@
         private Button _btnEdit;
         private Button _btnToggle;
         private Button _btnDel;
+        private TextBox _filter;
 
         /// <summary>
-        /// Refilled in step with the grid on every fetch, so entry n is the source object of grid
-        /// row n.
+        /// Every site from the last successful fetch. The grid shows only the entries that match
+        /// the filter box, so entry n is not necessarily grid row n; rows carry their source in Tag.
         /// </summary>
         private readonly List<Dictionary<string, object>> _rows = new List<Dictionary<string, object>>();
 
@@ -78,6 +80,24 @@
             Button refresh = Ui.Small("刷新", false);
             refresh.Click += delegate { Fetch(); };
             row.Controls.Add(refresh);
+
+            Label find = Ui.Muted("筛选：");
+            find.AutoSize = true;
+            find.Margin = new Padding(16, 8, 2, 0);
+            row.Controls.Add(find);
+
+            // Filters locally on name / code / domain / remark; Esc clears it.
+            _filter = new TextBox();
+            _filter.Width = 180;
+            _filter.Margin = new Padding(0, 4, 0, 0);
+            _filter.TextChanged += delegate { Render(); };
+            _filter.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape || _filter.TextLength == 0) return;
+                _filter.Clear();
+                e.SuppressKeyPress = true;
+            };
+            row.Controls.Add(_filter);
 
             Label tip = Ui.Muted("主站不可停用、不可删除；有业务数据的分站也不能删。");
             tip.Dock = DockStyle.Right;
@@ -149,16 +169,27 @@
             _rows.Clear();
             Dictionary<string, object> map = res.Map();
             List<object> arr = Json.SubArr(map, "list");
+            foreach (object o in arr) _rows.Add(Json.Obj(o));
+            Render();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from _rows without going back to the server. The stat cards always
+        /// count every site; only the grid is narrowed by the filter box.
+        /// </summary>
+        private void Render()
+        {
+            string key = _filter.Text.Trim();
 
             // 启用中 / 写过数据
             int on = 0;
             int data = 0;
+            int shown = 0;
 
             _grid.SuspendLayout();
             _grid.Rows.Clear();
-            foreach (object o in arr)
-            {
-                Dictionary<string, object> r = Json.Obj(o);
+            foreach (Dictionary<string, object> r in _rows)
+            {
                 // Missing fields fall back: no is_main means a branch site, no status means
                 // enabled, no expired means not expired.
                 bool isMain = Json.GetInt(r, "is_main", 0) == 1;
@@ -166,10 +197,12 @@
                 bool hasData = Json.GetBool(r, "has_data", false);
                 bool expired = Json.GetInt(r, "expired", 0) == 1;
 
-                int i = _grid.Rows.Add();
-                _rows.Add(r);
                 if (st) on++;
                 if (hasData) data++;
+                if (!Matches(r, key)) continue;
+
+                int i = _grid.Rows.Add();
+                shown++;
 
                 _grid.Rows[i].Cells[0].Value = Json.Get(r, "name") + (expired ? "（已过期）" : "");
                 _grid.Rows[i].Cells[1].Value = Json.Get(r, "code");
@@ -200,14 +233,32 @@
             _grid.ResumeLayout();
 
             Dictionary<string, object> nums = new Dictionary<string, object>();
-            nums["total"] = arr.Count.ToString();
+            nums["total"] = _rows.Count.ToString();
             nums["on"] = on.ToString();
             // Off is total minus enabled, so any status other than 1 counts as off. For example, 5
             // sites with 3 enabled show 2 off.
-            nums["off"] = (arr.Count - on).ToString();
+            nums["off"] = (_rows.Count - on).ToString();
             nums["data"] = data.ToString();
             _stats.Show(口径(), nums);
+            _stats.SetTip(key.Length == 0
+                ? ""
+                : "筛选「" + key + "」：显示 " + shown + " / " + _rows.Count + " 个站点");
             SyncButtons();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on the source fields, not the cells, so the expired
+        /// suffix on the name cell never takes part.
+        /// </summary>
+        private static bool Matches(Dictionary<string, object> r, string key)
+        {
+            if (key.Length == 0) return true;
+            foreach (string f in new[] { "name", "code", "domain", "remark" })
+            {
+                string v = Json.Get(r, f);
+                if (v != null && v.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         private Dictionary<string, object> Current()
